The API debug panel shows only the first 200 characters of a response, and there is no way to reach the rest. Most JSON replies are longer than that once pretty-printed, so the tool hides what a tester sent the request to see.

The whole response should be readable in the panel, however long it is, by scrolling from the top, in the same text size as the parameter rows. While a response is open, the editor beneath it should not react to clicks or typing. The clear button should keep working as it does now.

The response is drawn by a single `GUI.TextArea` call whose last argument is 200. That argument is a maximum length, and Unity applies it to the text it is given as well as to typing, so anything beyond the first 200 characters is never drawn. The full string still sits in `result`, because the return value of the call is discarded, but nothing else in that block offers a way to see it.

Raising or dropping the limit is the obvious first idea, and it is not enough. The rectangle is fixed at the screen size less a margin, so a longer text simply runs past its bottom edge. The panel needs a scroll position and a content height that follows the text, which is what `GUI.BeginScrollView` offers. The file already draws everything with the immediate `GUI` calls and explicit rectangles, so I stay with that rather than bring in `GUILayout` for one panel.

There is a second ceiling behind the first. Unity builds one mesh for each drawn string with four vertices per character, and the mesh stops at 65535 vertices, so a single text of more than roughly 16,000 characters gets cut again. An API that returns a list can plausibly exceed that once it is indented. If I only added scrolling, the tool would still lose the tail of the biggest replies, and less visibly than it does today.

So I keep `result` as the full string and also hold it as a list of pieces of at most 8000 characters, stacked one under another inside the scroll view. That figure is about half of what the mesh allows. Paging with previous and next buttons would also avoid the ceiling, but it adds controls and makes the reader track a page number. Stacked pieces read as one continuous text.

The pieces should break where the text already breaks. For each window I look backwards for the last newline, end the piece just before it and start the next piece just after it. The newline itself is dropped, since the next piece begins on its own row anyway. If a window holds no newline at all, the cut falls at 8000 characters and the reader sees one extra line break there, which I accept for such an unusual string.

Take a pretty-printed response of 1,000 characters. Under the present lines the first 200 appear and the other 800 cannot be reached. Under the new lines it becomes one piece of 1,000 characters, its height is measured for the panel width, and the scrollbar appears only if that height exceeds the panel.

Now take 20,000 characters made of 500 lines, each 39 characters plus a newline. Today that also shows 200 characters. With the split, the first window ends on the newline at index 7999, giving a piece of 7999 characters, and the second window does the same from index 8000. The remaining 4,000 characters form the last piece. With no newlines anywhere, the same length gives pieces of 8000, 8000 and 4000.

Input needs care too. The editor block runs earlier in `OnGUI` than the response block, and in immediate mode the control that runs first gets the first chance at a click. A press on the scrollbar could therefore land in an editor control lying underneath. I set `GUI.enabled` from whether `result` is empty before the editor is drawn, and turn it back on before the response. The editor still runs, so the combo box still returns its index, but it looks dimmed and ignores input. Skipping the editor entirely would work as well, but it would make the panel jump between two layouts for no gain.

For the text I use a separate style and do not reuse `guiStyle`. That one has a hover background, which would light up a whole piece whenever the pointer crosses it. The new style takes the same font size and white colour and turns on word wrap, so long lines fold and no horizontal scrolling is needed. I leave room for the vertical scrollbar when computing the content width, because otherwise its appearance would make the content too wide and bring up a horizontal bar. The backdrop keeps the skin's text area look, and the pieces remain text areas, so text can still be selected within a piece.

Setting the response and clearing it now both have to keep the pieces and the scroll position in step with `result`, so both go through one method. A new response then always opens at the top and never at the offset left by the previous one. A null from the formatter is treated as empty, which leaves the panel closed just as the present `IsNullOrEmpty` check does. Clearing still sets `initialized` to false, and the failure callback still does nothing; whether a failed request deserves a message is a separate question.

Nothing public changes. A debug command fetches this component from an object called `APITool`, and a screen test adds it to a fresh object; both only need the type and its existing members. The new fields have initialisers, so a component that has just been added is in a valid state before `Start` runs.

The splitting is the part worth pinning in a test. Joining the pieces of the 500-line text with newlines should give back the original exactly, no piece should exceed 8000 characters, and an empty string should give no pieces. A text of exactly 8000 characters should stay in one piece, since nothing follows it. The scroll reset deserves a check as well: after a second response the position should be zero. The drawing itself is better checked by hand, with a long reply on a small screen, by dragging the scrollbar across the area where editor rows lie beneath.

@@ -2,7 +2,8 @@
  * Runs a debug panel that fetches a list of API descriptions from the server, lists the ones
  * flagged for display in a combo box, and lets the user edit each parameter and send the request.
  * OnGUI draws the editor only after InitAPIS has filled apis, built the combo box and set
- * initialized. The pretty-printed response is stored in result and drawn over the editor.
+ * initialized. The pretty-printed response is stored in result and drawn over the editor in a
+ * scrolling panel; the editor takes no input while that panel is open.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,21 @@
 	private JsonFormatter formatter = new JsonFormatter();
 	
 	private string result = string.Empty;
+
+	/// <summary>
+	/// Longest piece of the response drawn by one control. Unity cuts off a single text at about
+	/// 16000 characters, so longer responses are drawn as several pieces.
+	/// </summary>
+	private const int resultChunkLength = 8000;
+
+	/// <summary>
+	/// The text of result split into pieces that are drawn one below the other.
+	/// </summary>
+	private List<string> resultChunks = new List<string>();
+
+	private Vector2 resultScroll = Vector2.zero;
+
+	private GUIStyle resultStyle = new GUIStyle();
 
 	private static WWWProgressChanged onProgressChanged;
 		
@@ -61,6 +77,12 @@
 		guiStyle.normal.textColor = Color.white;
 		guiStyle.hover.background = new Texture2D (2, 2);
 		guiStyle.padding.bottom = 4;
+		// No hover background here, it would light up the whole response.
+		resultStyle.fontSize = guiStyle.fontSize;
+		resultStyle.normal.textColor = Color.white;
+		resultStyle.wordWrap = true;
+		resultStyle.padding.left = 4;
+		resultStyle.padding.right = 4;
 	}
 	
 	private void InitAPIS ()
@@ -103,6 +125,9 @@
 	void OnGUI ()
 	{
 		if (initialized == true) {
+			// The editor is handled before the response panel, so it would take clicks meant for
+			// the panel's scrollbar.
+			GUI.enabled = string.IsNullOrEmpty (result);
 			int index = comboBoxControl.Show ();
 			if (index != currentIndex) {
 				currentIndex = index;
@@ -144,13 +169,62 @@
 			}
 		}
 		
+		GUI.enabled = true;
 		if (!string.IsNullOrEmpty (result)) {
-			GUI.TextArea (new Rect (10, 10, Screen.width - 20, Screen.height - 70), result, 200);
+			DrawResult (new Rect (10, 10, Screen.width - 20, Screen.height - 70));
 			if (GUI.Button (new Rect (10, Screen.height - 50, 50, 30), "clear")) {
-				result = string.Empty;
+				SetResult (string.Empty);
 				// Clearing also hides the editor until the API list is fetched again.
 				initialized = false;
 			}
+		}
+	}
+	
+	private void DrawResult (Rect panel)
+	{
+		GUI.Box (panel, GUIContent.none, GUI.skin.textArea);
+		// Leaves room for the vertical scrollbar so that no horizontal one is needed.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float contentWidth = panel.width - scrollbar.fixedWidth - scrollbar.margin.left;
+		float[] heights = new float[resultChunks.Count];
+		float contentHeight = 0;
+		for (int i = 0; i < heights.Length; i++) {
+			heights [i] = resultStyle.CalcHeight (new GUIContent (resultChunks [i]), contentWidth);
+			contentHeight += heights [i];
+		}
+		
+		resultScroll = GUI.BeginScrollView (panel, resultScroll, new Rect (0, 0, contentWidth, contentHeight));
+		float y = 0;
+		for (int i = 0; i < heights.Length; i++) {
+			GUI.TextArea (new Rect (0, y, contentWidth, heights [i]), resultChunks [i], resultStyle);
+			y += heights [i];
+		}
+		GUI.EndScrollView ();
+	}
+	
+	/// <summary>
+	/// Stores the response, splits it for drawing and scrolls back to the top.
+	/// </summary>
+	private void SetResult (string text)
+	{
+		result = text ?? string.Empty;
+		resultScroll = Vector2.zero;
+		resultChunks.Clear ();
+		int start = 0;
+		while (start < result.Length) {
+			int length = Mathf.Min (resultChunkLength, result.Length - start);
+			int next = start + length;
+			if (next < result.Length) {
+				// Breaks at the last newline in reach; the newline itself is dropped because the
+				// next piece starts on its own row.
+				int lineEnd = result.LastIndexOf ('\n', next - 1, length);
+				if (lineEnd >= 0) {
+					length = lineEnd - start;
+					next = lineEnd + 1;
+				}
+			}
+			resultChunks.Add (result.Substring (start, length));
+			start = next;
 		}
 	}
 	
@@ -164,7 +238,7 @@
 		HTTP.Request (Singleton<HTTPRequest2>.I.GetHost() + api.url, paramTemp, delegate(float p) {
 			//do nothing
 		}, delegate(WWW www, byte[] res) {
-			result = formatter.PrettyPrint (www.text);
+			SetResult (formatter.PrettyPrint (www.text));
 		}, delegate(string errorMessage) {
 			//do nothing
 		});
